When the column dialog is confirmed, the list does not always end up in the order that was chosen. Small moves usually work, but with four or more columns some arrangements leave two columns swapped on screen, even though the layout itself holds the right positions. Confirming the same arrangement again can then give a different result. The list should show exactly the chosen order the first time, whatever order it had before, with hidden columns still behind the shown ones. Column widths, hiding and the saved positions should stay as they are.

The handler gives every column a target position, with the hidden ones numbered last through `num2++`, and then walks `m_ModelItem.Columns` and sets both `Width` and `DisplayIndex` on each header. The targets look sound. What goes wrong is the way they are applied, because the loop visits the headers in collection order, which has nothing to do with the order they are meant to end up in.

In WinForms, setting `DisplayIndex` on a header that belongs to a list view is a move and not a plain store. The header goes to the new place, and every header between the old and the new place shifts by one. A column that has already been put in its correct spot can therefore be pushed out of it by a later assignment, and nothing in the loop comes back to repair it. The result depends on the starting order as well as on the targets.

Four columns are enough to show it. Say the collection and the current display are both A, B, C, D, and the wanted order is D, C, A, B, so the targets are A=2, B=3, C=1, D=0. The present loop moves A to 2, giving B, C, A, D; then B to 3, giving C, A, D, B; then C to 1, giving A, C, D, B; then D to 0, giving D, A, C, B. A and C are the wrong way round, while their `displayIndex` values still say C=1 and A=2. Running the same loop once more from that state happens to give D, C, A, B, which is why the fault looks erratic.

The cure is to make the moves in ascending order of target. Once positions 0 to k-1 are filled correctly, the column meant for k must currently stand at k or further right, so moving it to k only shifts columns at k or beyond. Nothing already placed is touched. With the same example, D goes to 0 and gives D, A, B, C; C goes to 1 and gives D, C, A, B; A and B then already stand at 2 and 3. The outcome no longer depends on where the columns started.

I considered repeating the existing loop until it settles, since a second pass repairs the example. That would rest on luck rather than on an argument, and it would move headers more often than needed. Sorting the one existing loop would also work, but width and order have different needs: widths can be set in any sequence, moves cannot. I prefer to leave the width loop in collection order and give the moves their own method, `ApplyColumnOrder`, where the reason for the sequence can be written down next to the code that depends on it.

The sorted sequence has to be a finished list before the first move, because the moves change the very headers being walked. `ToList` settles that, and the sort key is the `displayIndex` stored in each `Tag`, not the live `DisplayIndex`, so the key does not change while columns shift. Hidden columns need no special case: they carry targets after the shown ones and take their turn last, at width 0. The approach relies on the targets running from 0 without gaps or repeats, which the shared counter should provide as long as the dialog covers every column; that assumption is already present today.

One small difference is that all widths are now set before any column moves, where the two used to alternate per column. The final widths are the same. If some handler reacts to width changes and reads positions at that moment, it would see the old order a little longer, which still has to be checked but is probably harmless. `CreateCode`, `Save` and `Refresh` still run afterwards, with the same stored positions as before.

A test should build a list view with four tagged columns, set the targets above, and assert that each header's `DisplayIndex` equals its stored `displayIndex`. Going through every permutation of four targets from several starting orders would be cheap and would pin down the independence from the start. One case should include a hidden column, checking that it ends behind the shown ones with width 0, and another should confirm the same arrangement twice and expect no change.

@@ -289,6 +289,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyColumnOrder()
+		{
+			// Assigning DisplayIndex moves one column and shifts every column between its old and
+			// its new place. Going from the lowest target to the highest means each move only
+			// shifts columns that have not been placed yet. In any other sequence a later move
+			// can push a placed column away again. Example: A, B, C, D with the targets A=2, B=3,
+			// C=1, D=0 would end as D, A, C, B when moved in the sequence A to D.
+			// The list is complete before the first move and sorted by the stored index, which
+			// does not change while the columns shift.
+			List<ColumnHeader> list = m_ModelItem.Columns.Cast<ColumnHeader>()
+				.OrderBy((ColumnHeader column) => (column.Tag as ColumnHeaderInfo).displayIndex)
+				.ToList();
+			foreach (ColumnHeader item in list)
+			{
+				item.DisplayIndex = (item.Tag as ColumnHeaderInfo).displayIndex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CompareDispatcher(object last, EventArgs map)
 		{
 			// Widths are captured before the dialog so they are not lost when columns are hidden.
@@ -323,6 +342,8 @@
 					item2.displayIndex = num2++;
 				}
 			}
+			// This loop visits the columns in collection order, which is fine for widths but not
+			// for moving columns, so it leaves their positions alone.
 			foreach (ColumnHeader column in m_ModelItem.Columns)
 			{
 				ColumnHeaderInfo columnHeaderInfo2 = column.Tag as ColumnHeaderInfo;
@@ -336,8 +357,9 @@
 				{
 					column.Width = 0;
 				}
-				column.DisplayIndex = columnHeaderInfo2.displayIndex;
-			}
+			}
+			// Every column has its target index by now, shown ones first and hidden ones last.
+			ApplyColumnOrder();
 			ImporterResolver.CreateCode();
 			MusicTagWinApp.Properties.Settings.Default.Save();
 			m_ModelItem.Refresh();
